When a download reaches 100 percent, the handler quietly moves the file into the configured download directory after a short delay. Listeners are never told that this happened or where the file now lives. The last path they received therefore points at a file that is gone moments later. Listeners need a notification once the move succeeds, carrying the file's final path.

Today, an update at exactly 100 percent raises DownloadProgressed with args.DownloadFilePath. That is the stored name, or the update's suggested name. The handler then computes destPath from the configured download directory and the bare file name. It schedules a continuation after a 500 ms cancellable delay. That continuation deletes any existing file at destPath, calls File.Move, and drops the URL's token entry. Nothing goes back to subscribers.

Take an example. DownloadFilePath is C:\Temp\report.zip and the download directory resolves to D:\Rec. A listener receives one DownloadProgressed with C:\Temp\report.zip and progress 100. Half a second later the file sits at D:\Rec\report.zip, and the only path the listener ever saw is stale. Anything built on that path fails, such as an "open file" action or a recorder that attaches the download. With the new event, the same input still gives that DownloadProgressed. After the successful move it also raises DownloadCompleted with Id and Url copied from args, DownloadFilePath set to D:\Rec\report.zip, DownloadProgress 100 and IsDownloading false.

I want a separate event rather than a second DownloadProgressed with IsDownloading false. Existing progress subscribers probably treat every DownloadProgressed as an in-flight report. A second one at 100 could double-count or be ignored, and a new event leaves them untouched. I also leave _downloadRequestMapper alone rather than writing destPath into it. OnBeforeDownload feeds stored entries back as the suggested file name, so a full target path there would change how a repeated URL gets saved.

The event is raised inside the continuation, right after the token entry is removed. It therefore fires only for a move that really happened. A cancelled delay never runs the continuation, because of OnlyOnRanToCompletion. When several 100 percent updates arrive, only the surviving move announces itself. A failed move logs and raises nothing, and a later 100 percent update that succeeds raises it then. When destPath equals the current path, no move is scheduled, and no completion event fires either. A source file that is already missing ends the task before the move, so that case stays silent as well.

The event runs on a worker thread, so UI listeners must marshal back. I note that in the event's documentation. The raise sits inside the existing try, so an exception thrown by a listener is caught and logged by the same catch. The move and the token removal have already happened by then, so nothing is retried for it. I adjust that catch comment so it no longer implies every logged error is a locked file.

A test should cover three cases. Two quick 100 percent updates for one URL yield exactly one DownloadCompleted whose path is the combined target. A locked source yields none. A download whose path already equals the target yields none.

@@ -162,11 +162,23 @@
                                 // The token entry is dropped only after a successful move; on
                                 // failure it stays until the next 100 percent update replaces it.
                                 lock (syncRoot) _downloadRequestCancellation.Remove(args.Url);
+
+                                // Listeners learn the final location only once the file is in
+                                // place; this runs on the worker task, not the caller's thread.
+                                RaiseDownloadCompleted(new BrowserTabDownloadRequestEventArgs()
+                                {
+                                    Id = args.Id,
+                                    Url = args.Url,
+                                    DownloadFilePath = destPath,
+                                    DownloadProgress = 100,
+                                    IsDownloading = false
+                                });
                             }
                             catch (Exception ex)
                             {
                                 //  Prob the file is locked by the browser; a later update at 100
-                                //  percent, if any, tries again
+                                //  percent, if any, tries again. An exception thrown by a
+                                //  DownloadCompleted listener also lands here, after the move.
                                 ServiceLocator.LoggingService.Error(ex);
                             }
 
@@ -188,7 +200,18 @@
             if (handler != null) handler(this, args);
         }
 
+        private void RaiseDownloadCompleted(BrowserTabDownloadRequestEventArgs args)
+        {
+            var handler = DownloadCompleted;
+            if (handler != null) handler(this, args);
+        }
+
         public event EventHandler<BrowserTabDownloadRequestEventArgs> DownloadRequested;
         public event EventHandler<BrowserTabDownloadRequestEventArgs> DownloadProgressed;
+        /// <summary>
+        /// Raised after a finished download has been moved into the download directory; the args
+        /// carry the new path. Raised on a worker thread, so UI listeners must marshal back.
+        /// </summary>
+        public event EventHandler<BrowserTabDownloadRequestEventArgs> DownloadCompleted;
     }
 }
